Heat transfer calculations for the 30 percent glycol mix need its Prandtl number, but the fluid only offers the separate properties, so each caller must combine them and get the units right. Offer the dimensionless value for a given temperature, leaving existing results unchanged.

The class already offers what a Prandtl number needs: kinematic viscosity, density, thermal conductivity and a mean specific heat. No member combines them, so a caller has to build ν·ρ·c/λ itself. The risk there lies in the units. The viscosity curve is in mm²/s and GetKinematischeViskosität divides by 1_000_000, while the conductivity curve is used directly as W/(m·K). The fluid knows these scales, so the combination belongs here.

I add GetPrandtlZahl, which reads the three curves at one temperature, applies the scaling to SI units and returns a plain double, because the result has no dimension. I read the curves instead of calling the existing getters, since unwrapping their domain types would depend on accessors of those types that I would first have to check. The specific heat is currently a literal 3940 inside SpezifischeWärmekapazitätMittel. Repeating it in the formula would let the two drift apart, so both use one private constant. It stays an int, so the argument to FromJouleProKgUndKelvin keeps its type and value.

At 50 °C the present code gives 0.0000011 m²/s and 0.499 W/(m·K) through separate getters, and no Prandtl number. With a density of 1029 kg/m³, the new method returns 0.0000011 · 1029 · 3940 / 0.499, which is about 8.94. SpezifischeWärmekapazitätMittel still yields 3940 J/(kg·K). The specific heat is a mean, so the result follows temperature only through the other three properties, and the comment on the method says so.

I leave the fluid interface alone, because other fluids probably implement it and would all need the same member. Code that holds only the interface therefore needs the concrete type to call the method. Temperatures outside the tables get whatever the curves return, just as in GetKinematischeViskosität. A test should pin the value at 50 °C with a small tolerance, which would expose a wrong power of ten, and check that the mean specific heat is unchanged. The file's header comment says that the getters return domain types, so it has to mention the plain double.

@@ -3,7 +3,8 @@
  * conductivity, density and kinematic viscosity are read from spline curves indexed by temperature
  * in °C, and the mean specific heat is fixed. Each curve is built lazily from eleven points
  * between 0 and 100 °C and is then shared by all instances. The getters convert table units into
- * domain types, and vapour pressure goes to a shared GlykolVerdampfungsDruck object.
+ * domain types, the Prandtl number is a plain double, and vapour pressure goes to a shared
+ * GlykolVerdampfungsDruck object.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +48,12 @@
 
     public override string ToString() => DisplayName;
 
+    private const int SpezifischeWärmekapazitätInJProkgK = 3940;
+
     /// <summary>
     /// A constant 3940 J/(kg·K), independent of temperature.
     /// </summary>
-    public SpezifischeWärmekapazität SpezifischeWärmekapazitätMittel => SpezifischeWärmekapazität.FromJouleProKgUndKelvin(3940);
+    public SpezifischeWärmekapazität SpezifischeWärmekapazitätMittel => SpezifischeWärmekapazität.FromJouleProKgUndKelvin(SpezifischeWärmekapazitätInJProkgK);
 
     /// <summary>
     /// The curve value is used directly as W/(m·K). At 50 °C the table gives 0.499.
@@ -68,6 +71,19 @@
     /// Converts mm²/s to m²/s by dividing by one million. At 50 °C, 1.1 becomes 0.0000011 m²/s.
     /// </summary>
     public KinematischeViskosität GetKinematischeViskosität(Temperatur temperatur) => KinematischeViskosität.FromM2ProSekunde(KinematischeViskositäten.Value.ErzeugendeFunktion.Invoke(temperatur.InGradC) / 1_000_000);
+
+    /// <summary>
+    /// The dimensionless Prandtl number ν·ρ·c/λ in SI units. The specific heat c is the fixed mean,
+    /// the other values follow the temperature. At 50 °C, 1.1 mm²/s, 1029 kg/m³ and 0.499 W/(m·K)
+    /// give about 8.94.
+    /// </summary>
+    public double GetPrandtlZahl(Temperatur temperatur)
+    {
+        var viskositätInM2ProS = KinematischeViskositäten.Value.ErzeugendeFunktion.Invoke(temperatur.InGradC) / 1_000_000;
+        var dichteInKgProM3 = Dichten.Value.ErzeugendeFunktion.Invoke(temperatur.InGradC) * 1000;
+        var wärmeleitfähigkeitInWProMK = Wärmeleitfähigkeiten.Value.ErzeugendeFunktion.Invoke(temperatur.InGradC);
+        return viskositätInM2ProS * dichteInKgProM3 * SpezifischeWärmekapazitätInJProkgK / wärmeleitfähigkeitInWProMK;
+    }
 
     private static SplineKennlinie CreateWärmeleitfähigkeitenInkJProkgK()
     {
